Adding a receipt code that was deleted earlier fails with the duplicate message. A delete only flags the row, so the old row still blocks the code and users cannot re-create it, even though it no longer appears in the listing. Adding such a code should bring the row back with the newly entered remark and reprocess values. A code that is still active should still be reported as a duplicate.

In the TXTEDITOPT branch of InsertUpdateReceipt, the code first counts HOLIDAYCODE rows for the code and firm. It inserts only when that count is 0. The count has no condition on HOC_DELETEIND, and the inline comment says so. The TXTDELTOPT branch never removes a row. It only sets HOC_DELETEIND to '1'. So once a code is deleted, every later attempt to add it finds a count of 1, throws TXTDUPLICATE, and the catch handler rolls the transaction back. The listing hides the deleted row, which means the user sees no trace of the code and still cannot add it.

I want the insert path to restore the row in that case. One option is to add a HOC_DELETEIND filter to the existing count and then let the INSERT run. That would try to insert a second row with the same code and firm. It would probably hit the unique constraint that the ORA-00001 handling already expects, and even without a constraint it would leave two rows behind. The update and delete branches require a count of exactly 1, so two rows would break them. A second approach would physically delete the old row and insert a new one, but that is a larger step than this method takes anywhere else. So I keep the first count as it is. When it is not 0, I run a second count on the same command and parameters, this time restricted to HOC_DELETEIND = '1'. Only when both counts are 1 do I update that row: the deleted flag goes back to '0', the remark and both reprocess values are replaced, and hoc_enterby and hoc_entertime are reset to the same ' ' and sysdate that the INSERT writes. A restored code then looks like a freshly entered one. In every other non-zero case TXTDUPLICATE is thrown exactly as before, inside the try, so the rollback still happens.

Two examples. Code "H01" has one row with HOC_DELETEIND '1'. Today the first count is 1, TXTDUPLICATE is thrown, and nothing is written. With the change, the second count is also 1, so the row is updated inside the same transaction, committed, and the method returns "MsgStatus" just as a plain insert does. Code "H02" has one active row. The first count is 1 and the second is 0, so TXTDUPLICATE is thrown as today.

Some edge cases. A row whose HOC_DELETEIND is NULL or anything other than '1' does not count as deleted, so it is still a duplicate. If two rows exist for one code, the first count is 2 and the result is a duplicate whatever their flags are. The update binds by name and clears the parameters first, following the pattern of the other statements, so pDesc coming before pCode in the parameter list is fine. No caller-visible text changes: the return value and exception messages stay the same. The method summary states that insert needs a count of 0, and the comment after the first count says adding a soft-deleted code again raises TXTDUPLICATE, so both need rewording.

A test should cover three cases. A deleted code comes back with the new remark and HOC_DELETEIND '0', and the table still holds one row. An active code still raises TXTDUPLICATE. A restored code shows up again in the query built by ReciptExsitingQuiry.

@@ -85,7 +85,9 @@
         /// UserAction picks the branch: TXTEDITOPT inserts, TXTALTOPT updates the remark and both
         /// reprocess values, TXTDELTOPT marks the row deleted. Each branch first counts rows for
         /// the code and firm; insert needs 0, update and delete need exactly 1, so a count of 2 is
-        /// reported as no record. An action matching none of them commits with no writes and
+        /// reported as no record. When insert finds exactly 1 row and that row is soft-deleted, the
+        /// row is restored with the new values instead of raising TXTDUPLICATE. An action matching
+        /// none of them commits with no writes and
         /// returns "TRANSSUCCESS".
         /// </summary>
         public string InsertUpdateReceipt(string tcCode, string tcDesc, int tnreprocess, int tnhoreprocess, string UserAction)
@@ -129,7 +131,7 @@
                     Countr = Convert.ToInt32(objOracleCommd.ExecuteScalar());
 
                     // The count does not look at HOC_DELETEIND, so a soft-deleted code still
-                    // counts and adding it again raises TXTDUPLICATE.
+                    // counts; such a code is restored below rather than inserted again.
                     if (Countr == 0)
                     {
                         _qry = string.Empty;
@@ -152,9 +154,40 @@
                     }
                     else
                     {
-                        // Thrown inside the try, so the handler below rolls back and rethrows it
-                        // with the same message.
-                        throw new Exception(LDAResource.LDAResource.TXTDUPLICATE);
+                        // A code that exists only as one soft-deleted row is brought back with the
+                        // new values instead of being reported as a duplicate.
+                        _qry = string.Empty;
+                        _qry = _qry + "SELECT COUNT(*) FROM HOLIDAYCODE WHERE HOC_RECPCODE = :pCode AND HOC_FIRMNUMBER = :pFirm AND HOC_DELETEIND = '1'";
+
+                        objOracleCommd.CommandText = _qry;
+                        objOracleCommd.Parameters.Clear();
+                        AddParameter(objOracleCommd, "pCode", tcCode);
+                        AddParameter(objOracleCommd, "pFirm", CurrUserObj.FirmNumber);
+                        int deletedCount = Convert.ToInt32(objOracleCommd.ExecuteScalar());
+
+                        if (Countr == 1 && deletedCount == 1)
+                        {
+                            _qry = string.Empty;
+
+                            _qry = _qry + "UPDATE HOLIDAYCODE ";
+                            _qry = _qry + "SET HOC_DELETEIND = '0', HOC_REMARK = :pDesc, HOC_REPROCESS = :pReprocess, HOC_HOREPROCESS = :pHoReprocess, hoc_enterby = ' ', hoc_entertime = sysdate";
+                            _qry = _qry + " WHERE HOC_RECPCODE = :pCode AND HOC_FIRMNUMBER = :pFirm";
+
+                            objOracleCommd.CommandText = _qry;
+                            objOracleCommd.Parameters.Clear();
+                            AddParameter(objOracleCommd, "pDesc", tcDesc);
+                            AddParameter(objOracleCommd, "pReprocess", tnreprocess.ToString());
+                            AddParameter(objOracleCommd, "pHoReprocess", tnhoreprocess.ToString());
+                            AddParameter(objOracleCommd, "pCode", tcCode);
+                            AddParameter(objOracleCommd, "pFirm", CurrUserObj.FirmNumber);
+                            objOracleCommd.ExecuteNonQuery();
+                        }
+                        else
+                        {
+                            // Thrown inside the try, so the handler below rolls back and rethrows it
+                            // with the same message.
+                            throw new Exception(LDAResource.LDAResource.TXTDUPLICATE);
+                        }
                     }
 
                 }
